While a dialog or message box is open, the device window factory disables every other visible, activatable window on the UI thread and every remote UIP window. A host with a help or diagnostics window meant to be used beside a dialog cannot keep it usable.

Let the host call ExemptWindowFromModality with a window handle, and RevokeModalityExemption to undo it, both on the UI thread. An exempt window stays enabled and outside the owner chain, even when exempted while a dialog is already open. A handle that names no window is refused. Open dialogs themselves and hosts that exempt nothing see no difference.

The factory treats modality as all or nothing. UpdateModalityStateOfAllWindows starts from GetNonModalWindows, which gathers the UI thread's visible, activatable windows plus the handle of every tracked UIP window, and removes only those already in _modalityStack. Whatever remains is chained beneath the dialogs and disabled. A host has no say in which windows land in that set.

That is right for device windows, since editing a parameter behind an open dialog would be wrong. It is wrong for a window whose purpose is to be used next to the dialog, such as help text or a diagnostics view. The wording "visible, activatable" suggests that the only escape today is to make the window non-activatable, and that defeats a window that must take keyboard focus.

A host could try to re-enable its own window after a dialog opens, but that does not last. The state is rebuilt from scratch on each update, and EddWindowBase also asks for an update on its own, so the window goes dead again at a moment the host cannot predict. The factory has to know about the exception itself.

GetNonModalWindows is the natural place to honour it. Both the disabling and the owner chain are fed from that one result, so filtering exempt handles there takes care of both and leaves the ordering logic alone. It also covers remote windows without extra work, because their handles are already in the combined list when the filter runs.

I prefer explicit calls with a handle to a constructor option. The host creates its help window some time after the factory exists, and may want to exempt it only for a while. UiEngine constructs the factory with four arguments, and that call stays valid. IDeviceWindowFactory is declared elsewhere and I leave it alone, so a host holding only the interface probably needs the concrete type to reach the new methods; that should be checked when a host adopts them.

Exempting a window before any dialog opens is the easy case. The handle is recorded and nothing else happens, so an owner the host has set on it survives, and later updates pass it by. This is better than today's treatment, in which an update with an empty stack clears the owner of every non-modal window.

Exempting a window while a dialog is open takes more care, because the window is already disabled and already linked to its neighbours. Take non-modal windows A and B, bottom to top, and one dialog D. Today D is owned by B, B by A, and both A and B are disabled. If I only added B to the filter, the next update would link D to A, but B would stay disabled and would still be owned by A.

The other order is subtler. If A becomes exempt, the remaining sequence is B then D. By the example in the summary of UpdateModalityStateOfAllWindows, the first window in the sequence gets no new owner, so B would keep A as its owner and stay tied above it. With A as the only ordinary window, D itself would remain owned by the exempt window.

So in that case I clear the owner of every chained window, of the stack entries and of the exempt window, enable the exempt window, and then let the normal update rebuild the chain. For B exempt, the result is D owned by A, A disabled, and B enabled with no owner. For A exempt, it is D owned by B, B disabled and without an owner, and A enabled. Clearing can drop an owner the host set earlier on the exempt window, and the method's summary says so.

A window that is itself on the modality stack stays governed by the stack. If D1 is exempt and D2 opens above it, D1 is still disabled, since the filter concerns only non-modal windows. Letting a lower dialog escape would leave two active dialogs at once, which the stack exists to prevent. Exempting such a handle is recorded but triggers no release.

Handles need some hygiene. Windows can give the value of a destroyed window to a new one, which would then inherit an exemption nobody asked for. Each update therefore first drops exempt handles that no longer name a window, using the same IsWindow check the factory applies to its stack. A value reused between two updates could still slip through, so a host that destroys its window should revoke the exemption as well. A handle that names no window at the time of the call gets an ArgumentException, because it is almost certainly a mistake in the host.

Revoking removes the handle and recomputes. With a dialog open, the window is disabled and chained again, provided it is visible or is a tracked UIP window. With none open, it goes through the ordinary reset, which clears its owner and enables it. Revoking a handle that was never exempt does nothing. Both methods verify dispatcher access, because the collection has no lock and the recomputation enumerates windows of the UI thread. Since an exempt window is outside the owner chain, it can also be brought in front of the dialog, which is acceptable for a window the user works in alongside it.

Several comments state the old rule flatly: that a message box disables every other window, that all non-modal windows become disabled, that only the newest dialog stays enabled. Those need the exception spelled out, or the next reader will take an enabled help window for a bug. The remark about a stale stack entry also reads more accurately when it speaks of the windows below that entry.

Tests should use real windows on one dispatcher thread. They should pin down that an exempt window stays enabled through opening and closing a dialog, that exempting either A or B while D is open gives the owners described above, that a second dialog still disables an exempt first one, and that revoking under an open dialog disables the window again. One more should check that with no exemptions A, B and D end up exactly as they do now, as the filter then matches nothing.

@@ -6,6 +6,8 @@
  * the UI thread. Each opened dialog or message box is pushed onto a modality stack, and every
  * change calls UpdateModalityStateOfAllWindows. That method sorts the non-modal windows by
  * z-order, chains ownership through them and the stack, and leaves only the newest dialog enabled.
+ * Windows that the host has exempted from modality are left out of all this and stay usable beside
+ * an open dialog.
  * Remote UIP windows are kept in entries that also hold their message boxes and file dialogs, so
  * closing one also removes those from the stack.
  */
@@ -475,8 +477,8 @@
         /// <summary>
         /// Records a message box shown by a remote UIP window. Its handle is stored under the
         /// owner's entry, so Win32Window.SetOwner sends owner changes for it to the remote proxy.
-        /// It is also pushed onto the modality stack, which disables every other window until it
-        /// closes.
+        /// It is also pushed onto the modality stack, which disables every other window, except
+        /// those exempt from modality, until it closes.
         /// </summary>
         public IAsyncResult BeginMessageBoxOpened(IntPtr messgaeBoxWindowHandle, IRemoteUipWindow owner, AsyncCallback asyncCallback, object asyncState)
         {
@@ -573,7 +575,8 @@
 
         /// <summary>
         /// Shows a factory-owned message box on the UI thread. Its handle joins the modality stack
-        /// before ShowDialog so the other windows are disabled at once. The ShowDialog callback
+        /// before ShowDialog so the other windows, except those exempt from modality, are disabled
+        /// at once. The ShowDialog callback
         /// pops the handle and then completes the result with the user's choice, so
         /// EndShowMessageBox may be called only after the AsyncCallback has fired.
         /// </summary>
@@ -727,11 +730,77 @@
 
         #endregion
 
+        #region Modality Exemptions
+
+        /// <summary>
+        /// Keeps the given window usable while dialogs are open: it is neither disabled nor chained
+        /// beneath them. With no dialog open, its owner and enabled state are not touched. If a
+        /// dialog is already open, the window is released at once: its owner is cleared and it is
+        /// enabled. A window that is itself an open dialog stays governed by the modality stack.
+        /// Must be called on the UI thread; exempting a window twice has no further effect.
+        /// </summary>
+        public void ExemptWindowFromModality(IntPtr windowHandle)
+        {
+            _dispatcher.VerifyAccess();
+
+            if (!Win32.IsWindow(new HandleRef(null, windowHandle)))
+            {
+                throw new ArgumentException("Only an existing window can be exempted from modality.", nameof(windowHandle));
+            }
+
+            var window = new Win32Window(windowHandle, this);
+            if (!_modalityExemptWindows.Add(window))
+            {
+                return;
+            }
+
+            if (_modalityStack.Count > 0 && !_modalityStack.Contains(window))
+            {
+                ReleaseFromOwnerChain(window);
+                UpdateModalityStateOfAllWindows();
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back under the normal rules: with a dialog open it is disabled and
+        /// chained again, otherwise it is reset like every other non-modal window. A handle that is
+        /// not exempt is ignored. Must be called on the UI thread.
+        /// </summary>
+        public void RevokeModalityExemption(IntPtr windowHandle)
+        {
+            _dispatcher.VerifyAccess();
+
+            if (_modalityExemptWindows.Remove(new Win32Window(windowHandle, this)))
+            {
+                UpdateModalityStateOfAllWindows();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what open dialogs have done to a window that has just become exempt. The owners
+        /// of all chained windows are cleared, not only its own, because the rebuild gives the
+        /// first window of the chain no new owner and would leave it owned by the exempt window.
+        /// The caller must rebuild the chain afterwards.
+        /// </summary>
+        private void ReleaseFromOwnerChain(Win32Window exemptWindow)
+        {
+            var chainedWindows = GetNonModalWindows().Union(_modalityStack).Union(new[] { exemptWindow }).ToList();
+            foreach (var win32Window in chainedWindows)
+            {
+                win32Window.SetOwner(null);
+            }
+
+            exemptWindow.Enable(true);
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
         /// Pushing the dialog makes it the last, and so the only enabled, stack entry; earlier
-        /// dialogs and all non-modal windows become disabled and chained beneath it.
+        /// dialogs and all non-modal windows that are not exempt from modality become disabled and
+        /// chained beneath it.
         /// </summary>
         internal void AdjustWindowsBeforeDialogIsOpened(IntPtr dialogHandle)
         {
@@ -742,7 +811,7 @@
         /// <summary>
         /// Removes the closed dialog if it is present, then prunes stack entries whose handle no
         /// longer names a window, such as a dialog destroyed without a close callback. A stale
-        /// entry left at the top would otherwise stay the only enabled window.
+        /// entry left at the top would otherwise keep the windows below it disabled.
         /// </summary>
         internal void AdjustWindowsAfterDialogWasClosed(IntPtr dialogHandle)
         {
@@ -767,10 +836,15 @@
         /// Rebuilds owner and enabled state from scratch each time. With an empty stack, every
         /// non-modal window loses its owner and is enabled. Otherwise, for non-modal windows [A,B]
         /// sorted bottom to top and a stack [D1,D2], the sequence A,B,D1,D2 makes D2 owned by D1,
-        /// D1 by B and B by A; D2 is enabled, and A, B and D1 are disabled.
+        /// D1 by B and B by A; D2 is enabled, and A, B and D1 are disabled. Windows exempt from
+        /// modality are not part of the non-modal windows, so neither branch touches them.
         /// </summary>
         internal void UpdateModalityStateOfAllWindows()
         {
+            // The handle of a destroyed window can be given to a new one, which must not inherit
+            // the exemption.
+            _modalityExemptWindows.RemoveWhere(a => !Win32.IsWindow(new HandleRef(null, a.Handle)));
+
             var nonModalWindows = GetNonModalWindows().ToList();
 
             if (_modalityStack.Count == 0)
@@ -822,8 +896,8 @@
 
         /// <summary>
         /// Combines this thread's visible, activatable windows with the handles of every tracked
-        /// UIP window, drops those already in the modality stack, and returns them sorted from
-        /// bottom to top of the z-order.
+        /// UIP window, drops those already in the modality stack and those exempt from modality,
+        /// and returns the rest sorted from bottom to top of the z-order.
         /// </summary>
         private IEnumerable<Win32Window> GetNonModalWindows()
         {
@@ -831,7 +905,9 @@
 
             win32WindowsOpenedByUiThread.AddRange(_uipWindows.Select(entry => new Win32Window(entry.UipWindow.WindowHandle, this)));
 
-            var nonModalWindows = win32WindowsOpenedByUiThread.Where(win32Window => !_modalityStack.Contains(win32Window)).ToList();
+            var nonModalWindows = win32WindowsOpenedByUiThread
+                .Where(win32Window => !_modalityStack.Contains(win32Window) && !_modalityExemptWindows.Contains(win32Window))
+                .ToList();
 
             return SortWindowsByZOrder(nonModalWindows);
         }
@@ -1055,6 +1131,12 @@
         /// dialog and the only one left enabled.
         /// </summary>
         private readonly List<Win32Window> _modalityStack = new List<Win32Window>();
+        /// <summary>
+        /// Windows the host keeps usable beside open dialogs. Filled by ExemptWindowFromModality
+        /// and emptied by RevokeModalityExemption; handles of destroyed windows are dropped on each
+        /// update of the modality state. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<Win32Window> _modalityExemptWindows = new HashSet<Win32Window>();
         private readonly ResourceManager _resourceManager;
         private readonly EditContextProvider _editContextProvider;
         private readonly CultureInfo _currentCulture;
